The macro table states its own rules only in comments. Each row's length must be 1 plus its parameter lengths. The parameter count must match the nonzero parameter slots. Codes must rise strictly through the table.

Nothing checks any of this. A mistyped length, count or code in a new or edited row is accepted silently, and everything that sizes instructions from the table then works with wrong numbers. When the table is built, rows that break these rules should be reported clearly, naming the row and the rule. A correct table must behave exactly as it does today.

The table is a long list of `clMacroItem` constructor calls, each with six numbers typed by hand: length, code, parameter count and three parameter lengths. The constructor copies them into public fields without looking at them. The doc comments promise that `length` is 1 plus the sum of `lenParameter`, that `paraCount` is the number of nonzero entries, and that codes rise strictly. Those promises are true of the current rows only because each row was typed carefully. Nothing in the code guarantees them.

The values are redundant, and that is the real weakness. For MOVI.L the row gives 6 as the length and also 1 and 4 as the parameter lengths. Someone adding a row can easily change one and forget the other, especially with the parameter lengths at the far right of a long line. Suppose someone writes "MOVI.L", 5, 1, 2, 1, 4, 0. Today that row is taken as is. The table says the instruction is 5 bytes while its parameters need 1 + 1 + 4 = 6. Whatever uses `length` to step through or emit instructions would then be off by one byte, and nothing points back to the table as the cause.

Codes have the same problem. The summary on `macros` warns that codes skip ranges, so from LDCNT onward the array index is no longer the code. A duplicated or out-of-order code would therefore be easy to miss by eye, and nothing catches it either.

I could remove the redundancy by having the constructor compute `length` and `paraCount` from the parameter lengths. That would change the constructor's signature or ignore two of its arguments, and every row of the table would have to be rewritten or would quietly stop meaning what it says. It also would not cover code order. The fields are public and other code probably reads them directly, so their meaning has to stay as it is. Checking the values against each other keeps every row and every field exactly as it is. It only adds a report when they disagree.

The per-row check belongs on `clMacroItem`, because it needs only that row's own fields. I add a method that walks the three `lenParameter` slots, sums the nonzero ones into an expected length starting at 1, and counts them. It then compares the sum against `length` and the count against `paraCount`. It also checks that no nonzero slot follows a zero slot. The comment says unused slots are 0, every existing row puts its used slots first, and a gap would mean a parameter was typed into the wrong column. The method returns a short description of the first violation, with the name and code, or null when the row is consistent. The code is included because names are not unique: CMP and DRVMOVE each appear twice, and a message naming only DRVMOVE would not say which row is wrong.

The order check needs neighbouring rows, so it belongs on `clMacros`. The class has no constructor today. The array is built by a field initializer, which runs before any constructor body. A parameterless constructor can therefore read `macros` in full, and `new clMacros()` still compiles and still yields the same array. The constructor loops once over the rows. For each row it collects the per-row message, and for each row after the first it reports when the code is not greater than the previous one.

How problems are reported matters. Throwing from the constructor would stop whatever builds the table, probably the editor, for what may be a single bad row of a rarely used instruction. The file already imports System.Windows.Forms and belongs to a WinForms library, so a MessageBox listing every problem is the natural, loud, non-fatal choice. All messages are gathered into one box, so a table with several mistakes shows them together rather than in a chain of dialogs. I build the text with a StringBuilder, which needs `using System.Text`. The box appears only when the builder is non-empty, so a correct table produces no dialog and no other visible effect.

For the current table, every row passes. DRVMOVE with code 35 has parameter lengths 1, 1 and 4, which gives an expected length of 7 and a count of 3, matching its 7 and 3. DRVMOVE with code 77 has 1, 1, 1, giving 4 and 3, which also match. The codes run 0 to 41, 48 to 57, 64 to 89, 96 to 105 and 112 to 117, strictly rising. So the constructor finds nothing and shows nothing. The editor, which creates a `clMacros` and reads each entry's `name` for highlighting, gets the same array in the same order.

With the mistyped MOVI.L above, the new code reports "MOVI.L (code 1): length 5 but parameters need 6". If someone inserted a row with code 40 after JMPNREF at 41, the report would read "... (code 40): code does not rise after JMPNREF (code 41)". A row such as "X", 3, 120, 1, 0, 2, 0 would be flagged at slot 2 for following an unused slot, before the length and count comparisons run. It reports one problem per row, the first one found, which is enough to locate the mistake.

Some comments need updating so they do not overstate or understate things. The header says what the table holds; I add that building it checks every row. The `length` and `paraCount` comments keep their stated rules and now say that the check reports rows breaking them; the `paraCount` comment also says unused slots come after used ones, which the check now relies on. The summary on `macros` gains a sentence saying that the constructor checks the rising order.

A test should build `clMacros` and assert that every entry's check returns null and that codes strictly rise. It should also construct a few deliberately wrong `clMacroItem` values and assert the exact messages: a wrong length, a wrong count, a gap in the slots, and a correct row that returns null. That pins down both the rules and the texts. The check runs only once, at construction. Later writes to the public fields are not rechecked, but the table is only ever filled through the constructor calls in the initializer.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed table of instruction mnemonics, several of which CodeGenerator also emits, each
  * with a byte code, an instruction length, a parameter count and up to three parameter lengths.
+ * Building the table checks every row against these rules and reports any row that breaks them.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace DiagramLib
@@ -15,12 +17,14 @@
         /// <summary>
         /// In every row of the table this equals 1 plus the sum of the three parameter lengths:
         /// MOVI.L gives 1 + 1 + 4 = 6, and DRVMOVE with code 35 gives 1 + 1 + 1 + 4 = 7.
+        /// CheckConsistency reports a row where it does not.
         /// </summary>
         public byte length;
         public byte code;
         /// <summary>
         /// In every row this equals the number of nonzero entries in lenParameter, and unused
-        /// parameter slots are 0.
+        /// parameter slots are 0 and come after the used ones. CheckConsistency reports a row
+        /// where this does not hold.
         /// </summary>
         public byte paraCount;
 
@@ -39,6 +43,34 @@
             lenParameter[1] = mLenParameter2;
             lenParameter[2] = mLenParameter3;
         }
+
+        /// <summary>
+        /// Checks this row against the rules above and returns a description of the first
+        /// violation, or null when the row is consistent.
+        /// </summary>
+        public string CheckConsistency()
+        {
+            int expectedLength = 1;
+            int expectedCount = 0;
+            bool unusedSeen = false;
+            for (int i = 0; i < lenParameter.Length; i++)
+            {
+                if (lenParameter[i] == 0)
+                {
+                    unusedSeen = true;
+                    continue;
+                }
+                if (unusedSeen)
+                    return name + " (code " + code + "): parameter " + (i + 1) + " follows an unused slot";
+                expectedLength += lenParameter[i];
+                expectedCount++;
+            }
+            if (length != expectedLength)
+                return name + " (code " + code + "): length " + length + " but parameters need " + expectedLength;
+            if (paraCount != expectedCount)
+                return name + " (code " + code + "): paraCount " + paraCount + " but " + expectedCount + " parameters have a length";
+            return null;
+        }
     }
 
 
@@ -48,7 +80,8 @@
         /// Codes rise strictly through the table but skip 42 to 47, 58 to 63, 90 to 95 and 106 to
         /// 111, so from LDCNT (code 48) onward an entry's array index no longer equals its code.
         /// Names are not unique: CMP appears with codes 30 and 70, and DRVMOVE with codes 35 and
-        /// 77, each time with different parameter lengths.
+        /// 77, each time with different parameter lengths. The constructor checks that codes rise
+        /// and that every row is consistent.
         /// </summary>
         public clMacroItem[] macros =  new clMacroItem[]
         {
@@ -179,5 +212,24 @@
             new clMacroItem("LDPHA", 3, 117,2,1,1,0)            
         
         };
+
+        /// <summary>
+        /// Checks every row and the order of the codes once, when the table is built, so that a
+        /// mistyped row is reported instead of silently giving wrong instruction sizes.
+        /// </summary>
+        public clMacros()
+        {
+            StringBuilder problems = new StringBuilder();
+            for (int i = 0; i < macros.Length; i++)
+            {
+                string problem = macros[i].CheckConsistency();
+                if (problem != null)
+                    problems.AppendLine(problem);
+                if (i > 0 && macros[i].code <= macros[i - 1].code)
+                    problems.AppendLine(macros[i].name + " (code " + macros[i].code + "): code does not rise after " + macros[i - 1].name + " (code " + macros[i - 1].code + ")");
+            }
+            if (problems.Length > 0)
+                MessageBox.Show(problems.ToString(), "Macro table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
